When the comic browser cannot show its comic, it says little or nothing useful. The check for an empty image list can never fire. A missing comics array or a saved comic index outside it crashes with a bare index exception. A failed image load logs "Comic image load failed!" without saying which file, and the empty block is then passed to the GUI every frame. Every such failure should log what is wrong and where. A setup that cannot be shown should leave the saved progress alone. A few missing images or borders should degrade to black space instead of breaking the screen.

The guard at the top of Initialise tests `comics[PersistentGameData.comic].imageNames.Length < 0`. An array length is never negative, so the test is always false and the "Assign images to comic first!" message can never appear. Worse, the test indexes `comics` before checking anything. If `comics` is null it throws a NullReferenceException. If the saved comic index is negative or not below `comics.Length` it throws an IndexOutOfRangeException. Neither exception says which comic index was asked for or how many comics the browser holds.

The saved index is not under this component's control. It comes from PersistentGameData and is advanced by this component's own end-of-comic code, so a stale or out-of-range value is a realistic case. For example, take two comics and `PersistentGameData.comic` equal to 2. Today Initialise stops on `comics[2]` with an index exception. Because that happens inside Start, the rest of Start does not run either. With the new checks it logs: Saved comic index 2 is out of range; ComicBrowser on 'Main Camera' has 2 comics (valid indices 0 to 1).

An empty `imageNames` gets through the broken guard today. `comicBlocks` becomes a zero-length array and `initialised` is set, so OnGUI and Update then run over a browser with nothing in it. That is the exact case the original message was meant to catch.

I am moving the whole precondition check into one private method, ValidateComicSetup. It checks in order that `comics` is non-empty, that the saved index lies in range, and that the comic's `imageNames` is non-null and non-empty. Each failure logs its own message and returns false. The last message keeps the "Assign images to comic first!" wording so anyone searching for it still finds it. It now comes with the comic index and folder.

An empty `baseFolder` only earns a warning, not a failure. The lookup path still forms as "Comics//name", and some projects might really keep images that way, so refusing the comic would be too strict. I do not test individual `Comic` entries for null. I cannot be sure `Comic` is a reference type, and comparing a struct to null would not compile.

When validation fails, Initialise returns before building `comicBlocks`, so `initialised` stays false. OnGUI already checks that flag. The rest of Update works on `comicBlocks` and would fail on the null array, so Update now returns at once while the browser is uninitialised. That also keeps the end-of-comic progress code from running against a comic that never loaded.

Start needs one matching change. Outside chapter play it writes level 1 and saves right after Initialise. If the comic could not be set up, that save would record progress for a screen the player never saw. Start now returns early in that case, so saved data stays as it was. This is a change a caller can notice. For an empty image list, today's code saves level 1 and the new code does not. For an out-of-range index nothing is saved in either version, only now without an exception.

The image loop has the second weakness. It builds the Resources path inline and loads it. On failure it logs "Comic image load failed!" and nothing more, so with dozens of pages across folders there is no way to tell which asset is missing. I compute the path once into a local and keep the "Comic image load failed!" prefix. The message now adds the full Resources path, the comic index and the block index. For a missing "page3" in folder "intro" at block 2 of comic 0 it reads: Comic image load failed! No Texture2D found at Resources/Comics/intro/page3 (comic 0, block 2).

An empty or null image name gets its own message and is not loaded at all. Otherwise it would silently try the folder path itself. A running count of failed blocks feeds one summary line after the loop. That line says how many of the comic's images are missing, which is easier to act on than scattered per-block errors.

A failed block is still laid out. Its `halfPage` stays false, as the unchanged `else if` chain already implies, so it takes a full slot. That keeps page counting stable and needs no change to the layout code. Drawing is where the null image hurts. OnGUI hands `comicBlocks[i].image` straight to GUI.DrawTexture, which probably complains about the null texture on every GUI pass. On narrow screens the null-image block is now skipped, and the black backdrop already drawn under everything shows through. On wide screens the image draw is skipped, but the slot keeps its border so the grid still looks regular.

The borders themselves are public fields set from outside. The known caller assigns both, but nothing forces that, and an unassigned border would reach GUI.DrawTexture as null. On wide screens Initialise warns once about each unassigned border. OnGUI picks the border from `halfPage` as before, but draws it only when it is set. Narrow screens never draw borders, so I warn only when `Screen.width >= 1000`, using the same threshold as OnGUI's branch.

I considered fixing the guard by simply changing `< 0` to `== 0` in place. That would still index `comics` unchecked and leave the per-block and drawing failures as they are, so it would cover only one of the three ways this screen breaks. I also considered throwing exceptions from Initialise. But the component already reports problems through Debug.LogError, and a Unity scene survives a logged error much better than an exception inside Start.

Every message passes `this` as context so that clicking it in the console selects the object. Apart from that the file's string-concatenation style stays.

A test should pin down a few cases. A null `comics` array, an empty one, and a saved index of -1 or `comics.Length` each leave `initialised` false, skip the save in Start, and log the matching message. An empty `imageNames` is rejected. A comic where one image is missing still initialises with the full block count and logs the path of the missing image plus a summary of "1 of N". Wide-screen drawing with a null border or null image must not throw. A fully valid comic should behave exactly as today: same layout, same `pageCount`, and no new log output.

@@ -51,6 +51,11 @@
 
     private void Start() {
         Initialise();
+        if (!initialised) {
+            // Initialise has already logged why the comic can't be shown; saved progress is left
+            // as it was.
+            return;
+        }
 
         // Outside chapter play, entering the comic stores level 1 and saves before any swipe
         // changes it.
@@ -61,6 +66,11 @@
     }
 
     private void Update() {
+        // Without a valid comic there are no blocks to move and no pages to flip.
+        if (!initialised) {
+            return;
+        }
+
         //Handle the comic touch movements.
         if (Input.touchCount == 1) {
             // Only a single touch drives paging; frames with two or more fingers are ignored.
@@ -222,8 +232,10 @@
             if (Screen.width < 1000) {
                 for (int i = 0; i < comicBlocks.Length; i++) {
                     ComicBlock block = comicBlocks [i];
-                    // Blocks lying entirely beyond either screen edge are skipped.
-                    if (block.drawingRect.x < Screen.width && block.drawingRect.x + block.drawingRect.width > 0) {
+                    // Blocks lying entirely beyond either screen edge are skipped, and so are
+                    // blocks whose image failed to load (reported in Initialise); the black
+                    // backdrop shows in their place.
+                    if (block.image != null && block.drawingRect.x < Screen.width && block.drawingRect.x + block.drawingRect.width > 0) {
                         GUI.DrawTexture(comicBlocks[i].drawingRect, comicBlocks[i].image, ScaleMode.StretchToFill);
                     }
                 }
@@ -232,14 +244,17 @@
                 for (int i = 0; i < comicBlocks.Length; i++) {
                     ComicBlock block = comicBlocks [i];
                     if (block.drawingRect.x < Screen.width && block.drawingRect.x + block.drawingRect.width > 0) {
-                        GUI.DrawTexture(comicBlocks[i].drawingRect, comicBlocks[i].image);
+                        // A block whose image failed to load keeps its slot and border but shows
+                        // the black backdrop.
+                        if (block.image != null) {
+                            GUI.DrawTexture(comicBlocks[i].drawingRect, comicBlocks[i].image);
+                        }
                         // The border choice follows the same halfPage flag that decided the
-                        // block's layout.
-                        if (block.halfPage) {
-                            GUI.DrawTexture(comicBlocks[i].drawingRect, smallBorder);
-                        }
-                        else {
-                            GUI.DrawTexture(comicBlocks[i].drawingRect, bigBorder);
+                        // block's layout. An unassigned border was reported in Initialise and is
+                        // skipped here.
+                        Texture2D border = block.halfPage ? smallBorder : bigBorder;
+                        if (border != null) {
+                            GUI.DrawTexture(comicBlocks[i].drawingRect, border);
                         }
                     }
                 }
@@ -255,8 +270,9 @@
         // can't be read or written again.
         blackPixel.Apply(false, true);
 
-        if (comics[PersistentGameData.comic].imageNames.Length < 0) {
-            Debug.LogError("Assign images to comic first!");
+        // A missing comics array, an out-of-range saved comic index or an empty image list leaves
+        // nothing to show; the browser then stays uninitialised and draws and pages nothing.
+        if (!ValidateComicSetup()) {
             return;
         }
 
@@ -268,6 +284,7 @@
         // There is one block per listed image name, in list order, which is also the reading
         // order.
         comicBlocks = new ComicBlock[comics[PersistentGameData.comic].imageNames.Length];
+        int failedImages = 0;
 
         float nextBlockX = 0; //For keeping track of which side of the page is being filled by comic pages.
         float nextBlockY = 0;
@@ -276,12 +293,23 @@
 
         for (int i = 0; i < comics[PersistentGameData.comic].imageNames.Length; i++) {
             ComicBlock block = new ComicBlock();
+            string imageName = comics[PersistentGameData.comic].imageNames[i];
             // The path is Comics, then the comic's baseFolder, then the image name, looked up
             // under Resources.
-            block.image = Resources.Load("Comics/" + comics[PersistentGameData.comic].baseFolder + "/" + comics[PersistentGameData.comic].imageNames[i], typeof(Texture2D)) as Texture2D;
-            // A failed load only logs an error; the null image stays in the block.
+            string imagePath = "Comics/" + comics[PersistentGameData.comic].baseFolder + "/" + imageName;
+            if (string.IsNullOrEmpty(imageName)) {
+                Debug.LogError("Comic " + PersistentGameData.comic + " has an empty image name at block " + i + "; the block is left blank.", this);
+            }
+            else {
+                block.image = Resources.Load(imagePath, typeof(Texture2D)) as Texture2D;
+            }
+            // A failed load logs the path it tried; the null image stays in the block, which is
+            // laid out as a full block and left undrawn by OnGUI.
             if (block.image == null) {
-                Debug.LogError("Comic image load failed!");
+                failedImages++;
+                if (!string.IsNullOrEmpty(imageName)) {
+                    Debug.LogError("Comic image load failed! No Texture2D found at Resources/" + imagePath + " (comic " + PersistentGameData.comic + ", block " + i + ").", this);
+                }
             }
             else if (block.image.width < 1024) {
                 block.halfPage = true;
@@ -341,7 +369,48 @@
             }
         }
 
+        if (failedImages > 0) {
+            Debug.LogError(failedImages + " of " + comicBlocks.Length + " images for comic " + PersistentGameData.comic + " could not be loaded; those blocks show as black.", this);
+        }
+
+        // Borders are only drawn on wide screens; OnGUI skips one that is not assigned.
+        if (Screen.width >= 1000) {
+            if (bigBorder == null) {
+                Debug.LogWarning("ComicBrowser bigBorder is not assigned; full-width blocks are drawn without a border.", this);
+            }
+            if (smallBorder == null) {
+                Debug.LogWarning("ComicBrowser smallBorder is not assigned; half-page blocks are drawn without a border.", this);
+            }
+        }
+
         //Initialise comics.
         initialised = true;
     }
+
+    /// <summary>
+    /// Checks that the comics array holds an entry for the comic index in PersistentGameData and
+    /// that the entry lists at least one image. Each failure logs what is wrong and returns false.
+    /// </summary>
+    private bool ValidateComicSetup() {
+        if (comics == null || comics.Length == 0) {
+            Debug.LogError("ComicBrowser on '" + gameObject.name + "' has no comics assigned. Fill the comics array before the scene starts.", this);
+            return false;
+        }
+
+        int comicIndex = PersistentGameData.comic;
+        if (comicIndex < 0 || comicIndex >= comics.Length) {
+            Debug.LogError("Saved comic index " + comicIndex + " is out of range; ComicBrowser on '" + gameObject.name + "' has " + comics.Length + " comics (valid indices 0 to " + (comics.Length - 1) + ").", this);
+            return false;
+        }
+
+        if (comics[comicIndex].imageNames == null || comics[comicIndex].imageNames.Length == 0) {
+            Debug.LogError("Comic " + comicIndex + " (folder 'Comics/" + comics[comicIndex].baseFolder + "') has no image names. Assign images to comic first!", this);
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(comics[comicIndex].baseFolder)) {
+            Debug.LogWarning("Comic " + comicIndex + " has no baseFolder, so its images are looked up directly under Comics/ with an empty folder name.", this);
+        }
+        return true;
+    }
 }
